When the message box asks a question, the caller only gets true or false back from ShowDialog. Pressing the second button and dismissing the window from its title bar both come back as false, so an explicit "Нет" cannot be told apart from a user who closed the window without answering. Callers should be able to read, once the dialog has closed, which answer was given: yes, no, OK or cancel, matching the button set they asked for, or that no button was pressed at all. Existing callers and the value ShowDialog returns must stay as they are.

The dialog has two ways out through its buttons. BtnDialogOk_Click sets DialogResult to true, which closes the window and makes ShowDialog return true. BtnDialogEsc_Click just calls Close(), and ShowDialog then returns false. Closing the window from its title bar also ends with DialogResult never set to true, so WPF returns false there as well. Two different user actions collapse into one value, and nothing on the class keeps the difference.

This matters most for the YesNo set, where the captions are "Да" and "Нет". A pressed "Нет" is an answer; a dismissed window is the absence of one. A caller that wants to carry on without something after a no, but abandon the whole operation after a dismissal, cannot do that now. Take YesNo with the user pressing "Нет": ShowDialog returns false. Take the same dialog closed with the title bar cross: ShowDialog returns false again.

I want the dialog to remember the answer and offer it as a read-only property of type MessageBoxResult. The constructor already takes MessageBoxButton from System.Windows, so the matching result enum is the natural vocabulary and needs no new using. It also has a None member, which is also the default value of the enum, so a dialog where nobody pressed anything reports the right thing without any code in a closing handler. With this, the first example gives false plus No, and the second gives false plus None.

An alternative is to give DialogResult itself a third meaning, such as null for a dismissal. WPF does not return null from a normally closed modal window, and code that tests ShowDialog would have to be reconsidered. Several callers hold that value as a bool?, for example the confirmation for removing a wireless sensor and the one for changing the user, and they should keep getting exactly what they get today. A separate property leaves that contract alone: anyone who ignores it sees no difference.

The click handlers do not know which button set was requested, only which button was hit. Rather than storing the MessageBoxButton value and switching over it a second time, I keep the answer each button stands for in two fields, starting as OK and Cancel. Those defaults suit the OK and OKCancel sets and also the constructors that take no button set, so only the YesNo case has to override them, right beside the captions it already assigns. Caption and meaning then sit together and are unlikely to drift apart.

Order matters in the first handler. Assigning DialogResult on a modal window closes it, so Closing and Closed handlers run inside that assignment. If the answer were stored afterwards, such a handler would still read None. I therefore store it first in both handlers. One limit remains: if some Closing handler refused to let the window close, the stored answer would survive until the next press. I know of nothing that does so, and it does not justify extra state here.

YesNoCancel deserves a word because MessageBoxResult might suggest it works in full. The dialog has only two buttons, so it cannot offer three answers, and I am not adding a third button. For any set without its own answers the property reports OK or Cancel, and the constructor's documentation should say so, so that nobody waits for a Yes that never arrives. It also remains to be checked whether the markup marks the second button as the cancel button; if it does, the Escape key probably raises its click and counts as pressing it, which seems the right reading.

A test should pin down the pairs rather than the property alone. For YesNo: first button gives true and Yes, second gives false and No, closing the window directly gives false and None. For OKCancel the two presses give OK and Cancel. The message-only constructor should give OK after its button and None after a plain close. One more check worth having reads the property from a Closed handler after the first button, since that is what the assignment order protects.

@@ -2,6 +2,8 @@
  * Modal message box with one text line and up to two buttons, whose captions and visibility depend
  * on the constructor used. The OK button sets DialogResult to true, which closes the window and
  * makes ShowDialog return true; the other button only closes it, so ShowDialog returns false.
+ * Closing the window without a button also makes ShowDialog return false; Result tells the two
+ * apart, since it holds the answer of the pressed button and stays None when there was none.
  */
 using System.Windows;
 
@@ -12,6 +14,17 @@
     /// </summary>
     public partial class DialogMessage
     {
+        // Answers the two buttons stand for. OK and Cancel suit every button set but YesNo,
+        // which replaces them together with the captions.
+        private MessageBoxResult _okResult = MessageBoxResult.OK;
+        private MessageBoxResult _escResult = MessageBoxResult.Cancel;
+
+        /// <summary>
+        /// Answer given by the user: Yes or No for the YesNo set, OK or Cancel otherwise.
+        /// None until a button is pressed, and also after the window was closed without one.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
+
         /// <summary>
         /// Message only: the title is blank and the second button is hidden, while the first button
         /// stays as the XAML defines it.
@@ -34,6 +47,11 @@
             Title = title;
             btnDialogEsc.Visibility = Visibility.Visible;
         }
+        /// <summary>
+        /// Title, message and button set: the set decides which answers Result can hold.
+        /// There are only two buttons, so YesNoCancel is not offered in full: Result is then
+        /// OK for the first button and Cancel for the second.
+        /// </summary>
         public DialogMessage(string title, string message, MessageBoxButton btn)
         {
             InitializeComponent();
@@ -59,17 +77,24 @@
                     btnDialogOk.Content = "Да";
                     btnDialogEsc.Visibility = Visibility.Visible;
                     btnDialogEsc.Content = "Нет";
+                    _okResult = MessageBoxResult.Yes;
+                    _escResult = MessageBoxResult.No;
                     break;
             }
         }
 
         private void BtnDialogOk_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window, so the answer is stored first:
+            // Closing and Closed handlers can then read it already.
+            Result = _okResult;
             DialogResult = true;
         }
 
         private void BtnDialogEsc_Click(object sender, RoutedEventArgs e)
         {
+            // Stored before closing for the same reason as in BtnDialogOk_Click.
+            Result = _escResult;
             Close();
         }
     }
